The output line list in the maximum monitor editor reads its model only when it is constructed. If outputs are later renamed, blocked, switched off, added or dropped in that model, the rows go stale, and the only remedy is a whole new list, which discards every row object a view holds on to. The list should be able to catch up with its own model on request: surviving outputs keep their row, new ones are appended, vanished ones go, and the caller learns whether the read succeeded. Values in the rows yield to the model's. Construction must behave as before.

The list is a one-shot snapshot. The constructor stores the model and then calls AddOutputLines, which walks model.Values and adds a fresh OutputLineViewModel per entry. Nothing remembers which entry a row came from, and nothing reads the model a second time. The Model property keeps the source around, so the list knows where its data comes from but has no way to go back to it.

The editor view model makes up for this by constructing a whole new OutputLineViewModelList and then sorting it by Name. That gives correct content, but every row is a different object afterwards. A selection or anything else tied to a row instance is probably lost at that point, even if a single output changed its name. What is missing is an operation on the list itself that brings existing rows up to date.

The tempting short version is to call Clear and then the existing add method again. It would need a few lines, but it has the same drawback as a new list: all row objects are replaced. It also handles failure badly. The method catches any exception and traces it, so a read that breaks halfway after a Clear would leave the user with only the first few outputs. I want a failed read to cost nothing that is already there.

So I need to know which row belongs to which entry. Matching on SPID or Name is possible, but Name is exactly the kind of value that can change, and I would have to check whether SPID is unique and compares by value. The entry object itself is safer: I keep a private list of pairs, entry and row, and compare entries with ReferenceEquals. If the model swaps an entry for a new object, the old row goes and a new one is appended, which is a correct if less gentle result.

A list of pairs suits this better than a dictionary keyed by entry. The present code gives one row per item in Values, even if the same object turns up twice, and a dictionary would quietly merge those. In each pass I copy the known pairs into unmatched and take a pair out when an entry claims it, so two occurrences claim two rows. The search is linear, but as long as the model keeps its order the match sits at the front, and I expect the number of outputs to be modest.

The same pass can serve the constructor and the new Refresh method. At construction there are no known pairs, so unmatched is empty, each entry gets a new row that is filled first and added afterwards, and there is nothing to remove. That is what happens today: same order, same values, a null model still gives an empty list, and an exception still leaves the rows added up to then. I prefer this to a separate update path, because two loops that copy the same five values would sooner or later disagree.

The copying moves into a helper that assigns SPID, Name, Auto, SwitchedOff and AutoTglButtonContent in the order the object initializer uses now. The order matters a little, because the Auto setter also touches the label and SwitchedOffEnabled according to the comment beside it, and I do not want a refreshed row to end up different from a freshly built one. The explicit label assignment is redundant by that same comment, but it is harmless and not part of this need, so it stays.

Take a model with two entries, "Pump" with BlockOutput false and "Valve" with BlockOutput true. Under the present lines the rows come out as Auto true with the label "Auto", and Auto false with the label "Stop". If "Pump" is then blocked in the model, its row still says "Auto" for as long as this list lives. With the new code a Refresh finds the pair for that entry, sets Auto to false and the label to "Stop" on the same row object, and returns true. If "Valve" has also left the model, its pair is still in unmatched when the loop ends, and its row is removed.

Failure is the case I care about most. Removal happens only after the loop over Values has finished, so an exception while reading skips it entirely: rows already visited carry new values, the others keep their old ones, and none disappears. The exception is traced just as it is now, but since it never reaches the caller, Refresh has to report it some other way, and a bool is enough. A later Refresh can simply pick up where things stand, because the pairs stay valid.

The pairs also have to survive what callers do with the collection. Sorting may move rows or may take them out and put them back, and neither disturbs a list that does not depend on positions. If someone has removed a row while its entry is still in the model, the pass notices through Contains and appends the row again. Rows that were added from outside and never came from an entry have no pair, so they are left alone. I record a new pair before calling Add, so that an exception from a change handler cannot leave a row in the list that nothing accounts for.

Two consequences belong in the method's documentation. Refresh overwrites whatever a row currently holds, so edits that have not reached the model are lost; that is the point of reading the model again, but a caller must choose the moment. It also does not sort: new rows land at the end and a renamed output stays where it is, so the editor would sort by Name again as it already does after building. Like any change to a bound ObservableCollection, the call probably belongs on the UI thread.

Tests should pin down that a changed Name and BlockOutput reach the same row instance, that an added entry appears last, that a dropped entry loses its row, and that a sorted list keeps its order and its instances across a Refresh. One more should let Values throw partway through and check that the result is false and that no earlier row is missing. For construction, a null model giving zero rows and an entry object listed twice giving two rows guard the present behaviour. The comments at the head of the file and on Model also need to mention the second read, since "built once" stops being true.

@@ -1,10 +1,12 @@
 /*
- * Observable list of OutputLineViewModel rows built once from an OutputLineList. The constructor
+ * Observable list of OutputLineViewModel rows built from an OutputLineList. The constructor
  * keeps the model and creates one row per entry of its Values, copying identifier, name and
- * switched-off state and mapping BlockOutput, inverted, to Auto. A null model yields an empty
- * list, and an exception while building is traced, keeping the rows added so far.
+ * switched-off state and mapping BlockOutput, inverted, to Auto. Refresh reads the same model
+ * again and reuses the existing rows. A null model yields an empty list, and an exception while
+ * reading is traced, keeping the rows present so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Sydefen.Definitions;
@@ -60,48 +62,84 @@
         public OutputLineViewModelList(OutputLineList model)
         {
             Model = model;
-            AddOutputLines(model);
+            SynchronizeRows();
         }
         #endregion
 
 
         #region Implementation
 
-        private void AddOutputLines(OutputLineList model)
+        // Brings the rows in line with the entries of Model. Rows are removed only after every
+        // entry has been read, so a pass that fails while reading drops no row.
+        private bool SynchronizeRows()
         {
             try
             {
-                if (model != null)
+                var unmatched = new List<KeyValuePair<OutputLine, OutputLineViewModel>>(_Rows);
+                if (Model != null)
                 {
-                    foreach (OutputLine outputline in model.Values)
+                    foreach (OutputLine outputline in Model.Values)
                     {
-                        // Auto is the inverse of BlockOutput, so an unblocked output is automatic;
-                        // the Auto setter already sets the matching label and SwitchedOffEnabled.
-                        // Example: BlockOutput true gives Auto false, label "Stop" and
-                        // SwitchedOffEnabled true.
-                        Add(new OutputLineViewModel()
-                        {
-                            SPID = outputline.SPID,
-                            Name = outputline.Name,
-                            Auto = !outputline.BlockOutput,
-                            SwitchedOff = outputline.SwitchedOff,
-                            AutoTglButtonContent = !outputline.BlockOutput ? "Auto" : "Stop"
-                        });
+                        int index = unmatched.FindIndex(pair => ReferenceEquals(pair.Key, outputline));
+                        OutputLineViewModel row = index < 0 ? new OutputLineViewModel() : unmatched[index].Value;
+                        CopyOutputLine(outputline, row);
 
+                        if (index < 0)
+                            _Rows.Add(new KeyValuePair<OutputLine, OutputLineViewModel>(outputline, row));
+                        else
+                            unmatched.RemoveAt(index);
+
+                        // A known row may have been taken out of the list by a caller.
+                        if (index < 0 || !Contains(row))
+                            Add(row);
                     }
                 }
+
+                foreach (var gone in unmatched)
+                {
+                    Remove(gone.Value);
+                    _Rows.Remove(gone);
+                }
+                return true;
             }
             catch (Exception e)
             {
                 SimpleTrace.Error(e.ToString());
+                return false;
             }
+        }
+
+        private static void CopyOutputLine(OutputLine outputline, OutputLineViewModel row)
+        {
+            // Auto is the inverse of BlockOutput, so an unblocked output is automatic;
+            // the Auto setter already sets the matching label and SwitchedOffEnabled.
+            // Example: BlockOutput true gives Auto false, label "Stop" and
+            // SwitchedOffEnabled true.
+            row.SPID = outputline.SPID;
+            row.Name = outputline.Name;
+            row.Auto = !outputline.BlockOutput;
+            row.SwitchedOff = outputline.SwitchedOff;
+            row.AutoTglButtonContent = !outputline.BlockOutput ? "Auto" : "Stop";
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Reads Model again. Entries that are still present keep their row, whose values are
+        /// overwritten; new entries are appended and rows of vanished entries are removed.
+        /// The list is not sorted again.
+        /// </summary>
+        /// <returns>False if an exception was traced and the rows may be partly updated.</returns>
+        public bool Refresh()
+        {
+            return SynchronizeRows();
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// Source model passed to the constructor; its setter is private, so only this class can
-        /// replace it.
+        /// replace it. Refresh reads the rows from it again.
         /// </summary>
         public OutputLineList Model
         {
@@ -112,6 +150,10 @@
 
         private OutputLineList _Model = null;
 
+        // Each model entry with the row built from it, independent of the order of the list.
+        private readonly List<KeyValuePair<OutputLine, OutputLineViewModel>> _Rows =
+            new List<KeyValuePair<OutputLine, OutputLineViewModel>>();
+
         #endregion
     }
 }
